Pulling recent orders from a market takes far too many steps. GetOrders reads whole orders but hands back only their ids, so each order must be fetched again and its line items after that. Worse, failures vanish: a listing that stops halfway looks like a finished one, and an order whose items could not be fetched looks like an order with none.

Callers need one operation that returns the recent orders for a status, each once and with its line items, and says whether anything is missing, for which order and why. GetOrders and GetOrderItems must keep giving their present results.

The loop behind GetOrders already does most of the work an order import needs. For each element of a page it deserializes a full LazadaOrderModel, then adds only order_id to the list and drops the rest. A caller who wants the order itself has to ask for it again by id, and then make another call for its lines. For every order that is one request more than necessary.

The second problem is what happens on failure. When response.IsError() is true, the loop breaks without keeping the error body. When something throws, the catch writes a debug line and breaks. The ordinary end, an empty page, also breaks. All three routes lead to the same return list, so a caller holding some ids has no way to tell whether they are all of them.

GetOrderItems has the same blind spot one level down. An API error and an exception both leave typeString empty, and the method then returns the empty orderItems list. An order whose data array is really empty gives an identical result. In addition, a line that fails to deserialize falls into an empty catch, so three lines in the response can turn into two in the result with no sign of it.

Take a listing that gives 101, 102 and 103, where the items call for 102 comes back as an error. Today GetOrders returns the three ids, and GetOrderItems("102") returns a list with a count of 0. An importer that trusts this probably stores order 102 with no lines. With GetOrdersWithItems there are three entries. The one for 102 has ItemsComplete false and the error body in Message, and complete is false for the whole call.

Now take a listing whose first page gives 101 and 102 and whose second page is an API error. Today the result is 101 and 102, exactly what a market with only two orders would give. The new method still returns those two orders with their lines, but complete is false and message holds the body of the failed page. The caller can use what arrived and knows the window has to be read again.

I do not want a second copy of the paging loop, because the two would drift apart. So the loop becomes a private method, ReadOrders, which fills a list of order models and returns true only when it reaches the empty page. Both break routes fall through to return false, with message set first. GetOrders calls it, ignores the outcome and copies the ids in the order they were read, so its partial result after a failure stays what it is now.

The items code is divided the same way. ReadOrderItems fills a list passed in by the caller and returns whether every line was read. GetOrderItems passes its own list and returns it whatever the outcome, so an error still yields an empty list there and an unreadable line is still skipped. The new knowledge reaches only callers who ask for it through the new method.

The smaller alternative is to put a message parameter on GetOrders and GetOrderItems. That would expose the failures, but callers would still fetch every order twice and would have to write the joining and checking themselves. Making the existing methods throw is worse, since present callers probably rely on them not doing so for API errors. A combined method beside them leaves both signatures alone.

Exceptions need some care. In the items code, JObject.Parse and the loop over data sit outside the try around the call, so a body of the wrong shape makes GetOrderItems throw today. I leave that alone, because swallowing it would change what existing callers get. GetOrdersWithItems catches it per order instead, marks that entry incomplete with the exception text, and moves on to the next order. One malformed answer then does not cost the caller all the others.

Paging by offset has a side effect that matters here. The listing is sorted by updated_at, newest first, so an order touched while I am paging moves to the top and pushes the rest down. If 103 closes the first page, it can then open the second one as well. GetOrders lists it twice in that case and I keep that. The new method holds a set of the ids it has seen and keeps the first copy, so 103 yields one entry and one items request.

The opposite shift is not something I can solve here. If an order leaves the requested status between two pages, the later ones move up and one may slip past the offset. So complete means that every page was answered and every returned line was read, not that the market stood still. Callers who poll with overlapping day ranges should pick up such an order on a later run.

The return shape follows from having two levels of failure. A listing failure belongs to the whole call, so it goes into the ref message parameter, which stays untouched when the listing succeeds. An item failure belongs to one order, so its reason sits on that entry. The out flag combines both, so a caller can test one value first and look at the entries only when it is false. If several lines of one order are unreadable, Message holds the last reason, which is enough to investigate.

One assumption remains to be checked: that the order in the listing carries the same fields as the one fetched singly. Both are read into LazadaOrderModel, so it is probably so for what the importer uses, but it should be compared against a real response before any caller drops its single fetch. The number of item requests does not fall, as each distinct order still needs its own call.

Tests should fix the old behaviour first: GetOrders returns the gathered ids after a failing second page, duplicates included, and GetOrderItems returns an empty list on an API error. For the new method I would check a clean run with complete true, a failed page, a failed items call on the middle order, a line that does not deserialize, a repeated id, and an items body without a data array. In the last case the other orders must still come back with their lines.

@@ -1,7 +1,9 @@
 /*
  * Calls the Lazada order endpoints for one market, using the client and token inherited from
  * LazadaBase. GetOrders pages through recently created orders and collects their ids; GetOrder and
- * GetOrderItems can then fetch each full order and its line items. The write calls (pack, invoice
+ * GetOrderItems can then fetch each full order and its line items. GetOrdersWithItems returns the
+ * recent orders together with their line items and tells whether anything is missing. The write
+ * calls (pack, invoice
  * number, ready to ship) and GetDocument take order item ids as a comma-separated string and wrap
  * it in square brackets to form an array. Most failures are absorbed: methods return empty lists,
  * null or empty strings, and some report the reason through a ref message parameter.
@@ -20,6 +22,36 @@
 
 namespace UnionMallSync.LazadaNew
 {
+    /// <summary>
+    /// One order from GetOrdersWithItems together with its line items.
+    /// </summary>
+    public class LazadaOrderWithItems
+    {
+        public LazadaOrderWithItems()
+        {
+            Items = new List<LazadaOrderItem>();
+            Message = string.Empty;
+        }
+
+        public LazadaOrderModel Order { get; set; }
+
+        /// <summary>
+        /// The line items that could be read; never null.
+        /// </summary>
+        public List<LazadaOrderItem> Items { get; set; }
+
+        /// <summary>
+        /// False when the items call failed or at least one line could not be read, so an empty
+        /// Items list means "no lines" only when this is true.
+        /// </summary>
+        public bool ItemsComplete { get; set; }
+
+        /// <summary>
+        /// The error body or exception text when ItemsComplete is false.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     public class LazadaOrder : LazadaBase
     {
         public LazadaOrder(string market) : base(market)
@@ -37,6 +69,28 @@
         public List<string> GetOrders(string types = "pending", int beforDays = 7)
         {
             List<string> list = new List<string>();
+            List<LazadaOrderModel> orderModels = new List<LazadaOrderModel>();
+            string message = string.Empty;
+
+            // Whether the listing was read to its end is ignored here; GetOrdersWithItems reports
+            // it.
+            ReadOrders(types, beforDays, orderModels, ref message);
+            foreach (LazadaOrderModel orderModel in orderModels)
+            {
+                list.Add(orderModel.order_id);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Pages through the orders with the given status created in the last beforDays days,
+        /// ordered by updated_at newest first, and adds them to orderModels. Returns true only when
+        /// the listing was read to its end; otherwise orderModels holds the orders read so far and
+        /// message the reason.
+        /// </summary>
+        private bool ReadOrders(string types, int beforDays, List<LazadaOrderModel> orderModels, ref string message)
+        {
 
             string endDate, beginDate, now, from;
             endDate = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz", System.Globalization.DateTimeFormatInfo.InvariantInfo);
@@ -68,10 +122,11 @@
                     // Each read of Client and AccessToken builds a fresh client and looks up the
                     // token again, once per page.
                     LazopResponse response = this.Client.Execute(request, AccessToken);
-                    // An API error ends paging without logging; ids already collected are still
-                    // returned.
+                    // An API error ends paging without logging; orders already collected are kept
+                    // and the error body is handed back as message.
                     if (response.IsError())
                     {
+                        message = response.Body;
                         break;
 
                     }
@@ -88,7 +143,7 @@
                     // requesting higher offsets until the API returned an error.
                     if (Count == 0 ||orders.Count==0)
                     {
-                        break;
+                        return true;
                     }
 
                     foreach (JObject item in orders)
@@ -98,9 +153,8 @@
                         //将指定的JSON字符串转换为LazadaOrderModel类型的对象
                         string json = item.ToString();
 
-                        // Only order_id is kept from each deserialized order.
                         LazadaOrderModel lazadaOrderModel = jsonSerializer.Deserialize<LazadaOrderModel>(json);
-                        list.Add(lazadaOrderModel.order_id);
+                        orderModels.Add(lazadaOrderModel);
                     }
                   
                     slice += 1;
@@ -111,12 +165,63 @@
                     // Logged under category F. The break keeps a failure that repeats from looping
                     // forever.
                     Debug.WriteLine("获取订单列表失败(" + Market + "):" + ex.Message, "F");
+                    message = ex.Message;
                     break;
                 }
             }
 
 
-            return list;
+            // Only an API error or an exception leaves the loop this way.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the orders with the given status created in the last beforDays days, each once
+        /// and with its line items. complete is true only when the listing was read to its end and
+        /// every line item of every order was read. When the listing stops early, message holds the
+        /// reason and the orders read so far are still returned; when the items of an order fail,
+        /// the reason is in the Message of that entry.
+        /// </summary>
+        public List<LazadaOrderWithItems> GetOrdersWithItems(string types, int beforDays, out bool complete, ref string message)
+        {
+            List<LazadaOrderWithItems> result = new List<LazadaOrderWithItems>();
+            List<LazadaOrderModel> orderModels = new List<LazadaOrderModel>();
+            complete = ReadOrders(types, beforDays, orderModels, ref message);
+
+            // An order updated during paging moves to the top and pushes others onto the next page,
+            // so the same order can be listed twice. The first copy is kept.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LazadaOrderModel orderModel in orderModels)
+            {
+                if (!seen.Add(orderModel.order_id))
+                {
+                    continue;
+                }
+
+                LazadaOrderWithItems entry = new LazadaOrderWithItems();
+                entry.Order = orderModel;
+
+                string itemMessage = string.Empty;
+                try
+                {
+                    entry.ItemsComplete = ReadOrderItems(orderModel.order_id, entry.Items, ref itemMessage);
+                }
+                catch (Exception ex)
+                {
+                    // A body of an unexpected shape spoils this order only, not the whole result.
+                    entry.ItemsComplete = false;
+                    itemMessage = ex.Message;
+                }
+                entry.Message = itemMessage;
+
+                if (!entry.ItemsComplete)
+                {
+                    complete = false;
+                }
+                result.Add(entry);
+            }
+
+            return result;
         }
 
        
@@ -129,11 +234,25 @@
         /// <returns></returns>
         public List<LazadaOrderItem> GetOrderItems(string orderID)
         {
-            List<LazadaOrderItem> orderItems = new List<LazadaOrderItem>(); ;
+            List<LazadaOrderItem> orderItems = new List<LazadaOrderItem>();
+            string message = string.Empty;
+
+            ReadOrderItems(orderID, orderItems, ref message);
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Adds the line items of one order to orderItems. Returns true only when every line was
+        /// read; otherwise message holds the reason. A body that is not of the expected shape
+        /// throws.
+        /// </summary>
+        private bool ReadOrderItems(string orderID, List<LazadaOrderItem> orderItems, ref string message)
+        {
+            bool complete = true;
             string typeString = string.Empty;
 
-            // Exceptions from the call are only logged. typeString stays empty, so the method
-            // falls through to the empty-list return.
+            // Exceptions from the call are logged and kept in message. typeString stays empty, so
+            // the method falls through to the false return.
             try
             {
                 LazopRequest request = new LazopRequest();
@@ -145,9 +264,14 @@
                 {
                     typeString = response.Body;
                 }
+                else
+                {
+                    message = response.Body;
+                }
             }
             catch (Exception ex)
             {
+                message = ex.Message;
                 string msg = LazadaSetting.site + "_" + Market + " GetOrderItems:" + orderID + "出错 " + ex.Message;
                  
                 Debug.WriteLine(msg);
@@ -156,7 +280,7 @@
             // An empty body covers both an API error and an exception above.
             if (typeString.Length == 0)
             {
-                return orderItems;
+                return false;
             }
 
             JObject jo = JObject.Parse(typeString);
@@ -167,20 +291,22 @@
             {
                 string json = item.ToString();
                 JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                // An item that fails to deserialize is skipped without notice, so the result can
-                // hold fewer items than the response listed.
+                // An item that fails to deserialize is skipped, so orderItems can hold fewer items
+                // than the response listed; the false result and message tell so.
                 try
                 {
                     LazadaOrderItem orderItem = jsonSerializer.Deserialize<LazadaOrderItem>(json);
                     orderItems.Add(orderItem);
                 }
-                catch (Exception  )
-                { 
-                }
-            }
-
-
-            return orderItems;
+                catch (Exception ex)
+                {
+                    complete = false;
+                    message = ex.Message;
+                }
+            }
+
+
+            return complete;
         }
 
         /// <summary>
